When a manufacturing order asks for one shared purchase request covering all subcontractors, the result is unreliable. Its due and required dates are those of whichever vendor was handled last, it is submitted even when it has no lines, and if the subcontracting setting calls for orders it becomes a single order with no vendor. Requests made per vendor also take their number as if they were orders. The shared request should carry the earliest date of all its vendors and be skipped silently when empty. Orders should always be per vendor, and numbering should match the document kind.

CreateSubcontractingProcurmentDocument has two modes, and the present lines pick between them from the type argument alone. If the caller passes Request, isSingleRequest becomes true, one document is built before the loop and every vendor writes into it. Otherwise each vendor gets a fresh document inside the loop. The per-vendor mode is reasonably careful, while the shared mode has drifted away from it in several ways that all concern the document header and whether the document deserves to be added at all.

The first problem is the order in which the mode and the kind are settled. isSingleRequest is computed from the passed type, and only afterwards, when the run is not a draft, is type replaced by what the subcontracting setting says. If the setting says Order, the code goes on with isSingleRequest still true and builds one shared Order. CardCode is assigned only inside the loop's !isSingleRequest branch, so that order never gets a vendor in its header. An order for several vendors makes no sense in any case, because it has exactly one CardCode.

The remedy is to settle both questions together. I keep the passed Request as the wish for one shared document, read the setting if this is not a draft, and then let isSingleRequest stand only if the resolved kind is still Request. When the setting calls for orders, control falls into the existing per-vendor branch, which sets CardCode for each one. A caller that asked for a shared request may then get several entries back in the list, which the list return type already allows for.

I consider the mirror case too: a caller passes Order and the setting says Request. Today that gives one request per vendor, and I leave it so. Reading the setting first and deriving the mode purely from the result would be shorter, but it would merge those separate requests into one, which is a different outcome that nobody asks for. It would also move the setting lookup for the default call out of the try block, so a failure there would escape instead of being collected. Hence the early lookup happens only when Request is passed, where it already sits outside the loop today.

The second problem is numbering. The shared block asks GetNextDocumentNumber with "1470000113" and the loop block asks with "22", each as a fixed text. But the loop block can hold a Request, precisely in the mirror case above, and it then combines the series for a request with the code used for orders. The first argument is probably the object code whose numbering is consulted, so the reserved number can belong to the wrong kind. The code has to follow type, not the place in the method where the document happens to be built.

That argues for one place that builds a header. The two blocks do the same four things: create the document, set Series, set DocNum and set BPL_IDAssignedToInvoice. I put them in a private method that takes type and isDraft and chooses "1470000113" for Request and "22" otherwise. I could instead patch the literal in the loop with a conditional, but the same decision would then live in two spots again, which is how it came to differ. CardCode stays with the loop, since only there is a vendor known.

The translation of the setting into the local ProcurmentDocumentType is likewise written twice, as a long fully qualified conditional. Since the early decision now depends on it as well, I give it a small private method of its own. Its meaning is unchanged: Request when the setting says Request, Order for anything else. Drafts still never consult it, and the caller that creates drafts passes true for isDraft together with its own documentType, so a draft asked for as a Request remains one shared document.

The third problem is the header dates. On every pass the code computes dueDate for the current vendor and assigns it to RequriedDate and DocDueDate. For a per-vendor document that is right. For the shared one, each pass overwrites the previous one, so the last vendor wins. Take internal production with vendor V1 starting on 3 June and V2 on 10 June, handled in that order. The present lines set 3 June and then 10 June, so the request claims to be due a week after its first need. Under the new lines the second pass sees that the remembered 3 June is earlier and keeps it.

External production shows it more sharply. Say the required date is 20 June, V1 starts on 3 June and the order's subcontractor has no resource rows. V1 gives the earlier of its start and the required date, so 3 June. If the subcontractor comes last, it falls into the final else and writes 20 June over it. With the earliest date carried along, 20 June is compared with 3 June and the header stays at 3 June. Were the order of the vendors reversed, the result would be the same, which is the property I want.

I carry that value in a nullable DateTime declared before the loop, because no sentinel date is needed and the first vendor simply fills it. While there, I fold the three date branches into one: take the queue starts, add U_RequiredDate unless production is internal, and take the minimum. With no rows and external production, the only candidate is U_RequiredDate, exactly what the else branch gives now. With internal production and no rows, Min throws as it does now and lands in the same try. So for a document of one vendor the dates come out as before.

The fourth problem is the empty request. The comment on the per-vendor add says that a vendor whose lines were all suppressed produces neither a document nor an error, but the shared add runs whether or not any lines were written. Submitting a document with no lines most likely comes back as a failure, so the caller finds an error message for something that merely had nothing to do. The shared request should follow the same rule as its siblings, which means an empty list of entries and no message.

The flag for this exists, but newDocumentCreated is declared inside the loop and starts over for every vendor. I declare it before the loop and reset it per vendor only when each has its own document, so in shared mode it answers whether any vendor wrote a line. This rests on the flag being raised right beside each line that is written, which I still have to check. It must not be replaced by a count taken at the end of a pass, because a vendor that throws halfway can leave lines in the shared document, and those should still be submitted.

There is one edge I accept knowingly. If a vendor throws before the date step, its date does not enter the shared minimum, although some of its lines may be in the document. That is no worse than today, since its dates are not written to the header in that case either, and its error is recorded. Making a failed vendor withdraw its lines would be a separate decision about partial requests, and I do not want to mix it in here.

Tests should pin down the four outcomes. A shared draft request with starts on 3 and 10 June carries 3 June in both header dates, in either vendor order. A shared request with all lines suppressed returns no entries and no errors. A non-draft Request with the setting on orders yields one order per vendor, each with its CardCode. A default call with the setting on requests still yields one request per vendor, now numbered with "1470000113". A plain per-vendor order should keep "22" and its own dates.

@@ -25,8 +25,9 @@
         /// Returns the entries of the documents that were added, while errorList gets one message
         /// for each failed add or caught exception. isDraft and type choose the document kind
         /// through GetProcurmentDocument. When not a draft, the kind is read again from the
-        /// subcontracting setting before a document is built, so the passed type mainly decides
-        /// between one shared document (Request) and one per vendor.
+        /// subcontracting setting before a document is built. One shared document is written only
+        /// when Request is passed and the resulting kind is still Request; in every other case
+        /// each vendor gets its own document. A document without lines is never added.
         /// </summary>
         private List<int> CreateSubcontractingProcurmentDocument(out List<string> errorList, bool isDraft = false,
             ProcurmentDocumentType type = ProcurmentDocumentType.Order)
@@ -53,48 +54,44 @@
             }
 
             // In request mode one document is built up front, lines for every vendor are written
-            // into it, and it is added once after the loop. In order mode a fresh document is
-            // created for each vendor inside the loop.
+            // into it, and it is added once after the loop. An order has room for only one vendor
+            // in its header, so when the setting turns the request into orders, a fresh document
+            // is created for each vendor inside the loop, as in order mode.
             bool isSingleRequest = type == ProcurmentDocumentType.Request;
+            if (isSingleRequest && !isDraft)
+            {
+                type = GetConfiguredProcurmentDocumentType();
+                isSingleRequest = type == ProcurmentDocumentType.Request;
+            }
+
             SAPbobsCOM.Documents document = null;
+            // Tells whether the document being written has at least one line.
+            var newDocumentCreated = false;
+            // Earliest header date found so far among the vendors of the shared request.
+            DateTime? sharedDueDate = null;
 
             if (isSingleRequest)
             {
-                if (!isDraft)
-                    type = CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.GetProcurmentDocumentType(this.Token) ==
-                           CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.ProcurmentDocumentType.Request
-                        ? ProcurmentDocumentType.Request
-                        : ProcurmentDocumentType.Order;
-                document = GetProcurmentDocument(type, isDraft);
-                document.Series = GetProcurmentDocumentSeries(type);
-                // The number reserved from the series is set on the document and also appears in
-                // any failure message.
-                document.DocNum = CylaLia.ProcessForce.API.Tools.SeriesConfiguration.SeriesTools.GetNextDocumentNumber(
-                    "1470000113", document.Series, this.Token);
-                document.BPL_IDAssignedToInvoice = CylaLia.Core.DI.Tools.ItemUtils.GetBranchCode(this.Token, U_Warehouse);
+                document = CreateProcurmentDocumentHeader(type, isDraft);
             }
 
             foreach (string documentHeader in docHeaders)
             {
-                var newDocumentCreated = false;
+                // The shared request keeps the flag across vendors, because a line from any of
+                // them is enough for it to be added.
+                if (!isSingleRequest)
+                    newDocumentCreated = false;
 
                 try
                 {
                     if (!isSingleRequest)
                     {
                         if (!isDraft)
-                            type = CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.GetProcurmentDocumentType(this.Token) ==
-                                   CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.ProcurmentDocumentType.Request
-                                ? ProcurmentDocumentType.Request
-                                : ProcurmentDocumentType.Order;
+                            type = GetConfiguredProcurmentDocumentType();
                         // Each vendor gets its own document object, numbered from the series of
                         // the chosen kind. CardCode is set only for orders, since requests carry
                         // the vendor on each line instead.
-                        document = GetProcurmentDocument(type, isDraft);
-                        document.Series = GetProcurmentDocumentSeries(type);
-                        document.DocNum = CylaLia.ProcessForce.API.Tools.SeriesConfiguration.SeriesTools.GetNextDocumentNumber(
-                            "22", document.Series, this.Token);
-                        document.BPL_IDAssignedToInvoice = CylaLia.Core.DI.Tools.ItemUtils.GetBranchCode(this.Token, U_Warehouse);
+                        document = CreateProcurmentDocumentHeader(type, isDraft);
 
                         if (type == ProcurmentDocumentType.Order)
                         {
@@ -227,29 +224,29 @@
                         }
                     }
 
-                    // For internal production the header dates are the earliest queue start among
-                    // this vendor's resource rows. For external production they are the earliest
-                    // of those starts and the order's required date, or just the required date
-                    // when the vendor has no resource rows. Example: starts on days 5 and 9 with
-                    // required day 7 give day 5.
-                    if (U_ProdType == ProductionType.Internal)
-                    {
-                        var dueDate = resourceLists.Min(p => p.U_QueueStartDate);
-                        document.RequriedDate = dueDate;
-                        document.DocDueDate = dueDate;
-                    }
-                    else if (resourceLists.Any())
-                    {
-                        var dueDate = resourceLists.Select(p => p.U_QueueStartDate).Union(new[] {U_RequiredDate})
-                            .Min();
-                        document.DocDueDate = dueDate;
-                        document.RequriedDate = dueDate;
-                    }
-                    else
-                    {
-                        document.DocDueDate = U_RequiredDate;
-                        document.RequriedDate = U_RequiredDate;
-                    }
+                    // For internal production the vendor's date is the earliest queue start among
+                    // its resource rows. For external production the order's required date is a
+                    // candidate too, and the only one when the vendor has no resource rows.
+                    // Example: starts on days 5 and 9 with required day 7 give day 5.
+                    var dueDates = resourceLists.Select(p => p.U_QueueStartDate);
+                    if (U_ProdType != ProductionType.Internal)
+                        dueDates = dueDates.Union(new[] {U_RequiredDate});
+
+                    var dueDate = dueDates.Min();
+
+                    // The shared request has one header for all vendors, so its dates may only
+                    // move earlier from one vendor to the next. Example: day 5 for V1 and day 8
+                    // for V2 leave day 5, whichever vendor comes first.
+                    if (isSingleRequest)
+                    {
+                        if (sharedDueDate.HasValue && sharedDueDate.Value < dueDate)
+                            dueDate = sharedDueDate.Value;
+
+                        sharedDueDate = dueDate;
+                    }
+
+                    document.RequriedDate = dueDate;
+                    document.DocDueDate = dueDate;
 
                     // A per-vendor document is added only if it received a line, so a vendor whose
                     // lines were all suppressed produces neither a document nor an error.
@@ -316,10 +313,10 @@
                 }
             }
 
-            // The shared request is added once after all vendors, whether or not any lines were
-            // written, and it reports success or failure in the same way as the per-vendor
-            // documents.
-            if (isSingleRequest)
+            // The shared request is added once after all vendors, and only if at least one of them
+            // wrote a line. It reports success or failure in the same way as the per-vendor
+            // documents, so an empty one produces neither a document nor an error.
+            if (isSingleRequest && newDocumentCreated)
             {
                 var addResult = document.Add();
                 
@@ -386,6 +383,39 @@
 
 
         /// <summary>
+        /// Reads the document kind from the subcontracting setting. Anything other than Request
+        /// counts as Order.
+        /// </summary>
+        private ProcurmentDocumentType GetConfiguredProcurmentDocumentType()
+        {
+            return CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.GetProcurmentDocumentType(this.Token) ==
+                   CylaLia.ProcessForce.API.Tools.ItemUtils.SubContracting.ProcurmentDocumentType.Request
+                ? ProcurmentDocumentType.Request
+                : ProcurmentDocumentType.Order;
+        }
+
+
+        /// <summary>
+        /// Builds an empty document of the given kind with its series, number and branch set. The
+        /// number is taken for the same kind as the series. The vendor is left to the caller.
+        /// </summary>
+        private SAPbobsCOM.Documents CreateProcurmentDocumentHeader(ProcurmentDocumentType type, bool isDraft)
+        {
+            string objectCode = type == ProcurmentDocumentType.Request ? "1470000113" : "22";
+
+            SAPbobsCOM.Documents document = GetProcurmentDocument(type, isDraft);
+            document.Series = GetProcurmentDocumentSeries(type);
+            // The number reserved from the series is set on the document and also appears in any
+            // failure message.
+            document.DocNum = CylaLia.ProcessForce.API.Tools.SeriesConfiguration.SeriesTools.GetNextDocumentNumber(
+                objectCode, document.Series, this.Token);
+            document.BPL_IDAssignedToInvoice = CylaLia.Core.DI.Tools.ItemUtils.GetBranchCode(this.Token, U_Warehouse);
+
+            return document;
+        }
+
+
+        /// <summary>
         /// Maps each resource code to a tuple of vendor code, item code and quantity. Only filled
         /// rows of subcontractor type are used, and when a code appears on several rows the first
         /// row's quantity is kept.
